When a profile has been offline for a while, every pending change for that profile goes up in a single request. If that one request fails or times out, nothing is marked as uploaded and the whole backlog is sent again next time. On exit there are only a few seconds to upload, so a large backlog may never get through.

Pending changes should be uploaded in bounded portions, oldest first. Each portion that the panel accepts should count as done and be recorded straight away, so a failure part-way loses only what is still left.

Today `SubirLoteAsync` takes a snapshot of `estado.Pendientes` under the lock and posts all of it in one call to `Enviar` against the member's `cambios` route. Only if that single call succeeds does it remove the uploaded entries, checking by reference so that newer writes to the same key survive, and then save the state. The number of pending changes has no limit. Each favourite, progress tick or station under a different key adds one, and they pile up while the panel is unreachable. The request body grows with the backlog, and its success is all or nothing.

This matters most in `SubirAntesDeSalir`. It gives all profiles at most four seconds before the window closes. If one large post does not complete in that time, the state file is not touched and every change is still pending. A transient error from the panel has the same effect after a long offline stretch: one bad response throws away the progress of the whole batch.

I want to cap how many changes go in one request and loop until the snapshot is exhausted. After each accepted portion, the same reference-checked removal runs, followed by `Almacen.GuardarDelPerfil`, so the progress is persisted immediately. On the first failure the method returns false, and whatever was not yet sent stays pending, as it does now. A private constant `PorEnvio` of 100 holds the cap. It is a conservative size for a list of small change objects, and nothing outside the file needs to see it.

Order matters once the upload is split. The `Turnos` comment promises that the panel receives changes in the order they were noted. Dictionary enumeration order is not a reliable stand-in for that. When an existing key is overwritten, the entry keeps its old slot, and removals let new entries reuse freed slots. So I sort the snapshot by `T`, the millisecond stamp `Anotar` sets, before cutting it into pieces. `OrderBy` is stable, so ties keep their dictionary order. With portions, the oldest changes reach the panel first, and a cut-off only ever leaves the newest ones behind. For the slicing, `Enumerable.Chunk` is enough. It yields arrays of key/value pairs, and the existing `foreach (var (clave, cambio) in lote)` deconstruction works on those unchanged.

I considered the other option: keep one request and just retry it, or raise a timeout. That does not help. The exit path still has only its four seconds, and a retry resends everything. Sending portions inside the same `SubirAsync` turn also keeps the per-profile `SemaphoreSlim`, so two uploads for one profile still never interleave.

Take 250 pending changes as an example. Today that is one post of 250. If the post fails, 250 remain, and the next attempt sends all 250 again. With the new lines it is three posts of 100, 100 and 50, saving after each. If the third fails, 200 have been removed and saved, 50 remain, and the method returns false. A backlog of 40 still goes in one post of 40 and behaves exactly as today. An empty backlog makes no request and returns true without saving, which is also what happens now.

A change noted while the loop runs is not in the snapshot. It stays pending and is picked up by the `SubirAsync` that `Anotar` queues behind the current turn, which is the present behaviour. Saving more often in the loop means a few extra writes of the state file on large backlogs, which is acceptable.

I also update the summaries of `SubirAsync` and `SubirAntesDeSalir` so they say that uploads go in portions and that whatever gets through is kept. A test should pin down several things: more than `PorEnvio` pending changes produce several requests, each at most `PorEnvio` long and in ascending `T`. A failure on a later request leaves exactly the unsent changes pending. And a key rewritten during the upload is not removed.

@@ -11,6 +11,8 @@
     private const string Archivo = "nube.json";
     /// <summary>Una subida a la vez por perfil: el panel recibe los cambios en el orden en que se anotaron.</summary>
     private static readonly Dictionary<string, SemaphoreSlim> Turnos = new();
+    /// <summary>Cuántos cambios van como mucho en cada envío: lo pendiente de mucho tiempo sube por partes.</summary>
+    private const int PorEnvio = 100;
 
     public static string Normalizar(string codigo) =>
         new string((codigo ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
@@ -60,7 +62,10 @@
         _ = SubirAsync(perfil);
     }
 
-    /// <summary>Sube lo pendiente; lo que no llega se queda para la próxima.</summary>
+    /// <summary>
+    /// Sube lo pendiente por partes, lo más viejo primero; cada parte que llega queda anotada como subida
+    /// y lo que no llega se queda para la próxima.
+    /// </summary>
     internal static async Task<bool> SubirAsync(PerfilGuardado perfil)
     {
         SemaphoreSlim turno;
@@ -73,19 +78,23 @@
     private static async Task<bool> SubirLoteAsync(PerfilGuardado perfil)
     {
         var estado = Estado(perfil);
-        List<KeyValuePair<string, CambioNube>> lote;
-        lock (estado) lote = estado.Pendientes.ToList();
-        if (lote.Count == 0) return true;
-        var r = await Enviar<object>(HttpMethod.Post, Ruta(perfil.Datos.Codigo, $"{Uri.EscapeDataString(perfil.NubeMiembro)}/cambios"),
-            lote.Select(x => x.Value).ToList());
-        if (!r.Ok) return false;
-        lock (estado)
+        List<KeyValuePair<string, CambioNube>> pendientes;
+        // Por la hora en que se anotaron: el panel los recibe en ese orden aunque lleguen en varias partes.
+        lock (estado) pendientes = estado.Pendientes.OrderBy(x => x.Value.T).ToList();
+        foreach (var lote in pendientes.Chunk(PorEnvio))
         {
-            // Sólo se quita lo subido tal cual: un cambio más nuevo de la misma clave sigue pendiente.
-            foreach (var (clave, cambio) in lote)
-                if (estado.Pendientes.TryGetValue(clave, out var ahora) && ReferenceEquals(ahora, cambio)) estado.Pendientes.Remove(clave);
+            var r = await Enviar<object>(HttpMethod.Post, Ruta(perfil.Datos.Codigo, $"{Uri.EscapeDataString(perfil.NubeMiembro)}/cambios"),
+                lote.Select(x => x.Value).ToList());
+            if (!r.Ok) return false;
+            lock (estado)
+            {
+                // Sólo se quita lo subido tal cual: un cambio más nuevo de la misma clave sigue pendiente.
+                foreach (var (clave, cambio) in lote)
+                    if (estado.Pendientes.TryGetValue(clave, out var ahora) && ReferenceEquals(ahora, cambio)) estado.Pendientes.Remove(clave);
+            }
+            // Cada parte se guarda al llegar: si la siguiente falla, ésta no se vuelve a subir.
+            Almacen.GuardarDelPerfil(perfil.Id, Archivo);
         }
-        Almacen.GuardarDelPerfil(perfil.Id, Archivo);
         return true;
     }
 
@@ -109,7 +118,10 @@
         return true;
     }
 
-    /// <summary>Antes de cerrar: lo pendiente de todos los perfiles, esperando unos segundos como mucho.</summary>
+    /// <summary>
+    /// Antes de cerrar: lo pendiente de todos los perfiles, esperando unos segundos como mucho.
+    /// Las partes que alcanzan a subir quedan anotadas; el resto sigue pendiente para la próxima vez.
+    /// </summary>
     public static void SubirAntesDeSalir()
     {
         try
